Rescue-quest rewards do not always deliver what the Rewards setting describes. A range written high to low, such as "Coins:20-10", always pays the first number instead of a value between the two ends. An upper bound of 2147483647 makes turn-in throw after the quest is already marked Completed, so the player gets nothing and cannot retry. Items that do not fit in the inventory land on the ground as one stack, whatever the item's stack limit. That means a single weapon carrying a count of three. Every configured range should pay a value within it, and leftovers should land as normal stacks.

The reward for a rescued captive comes from two places. ParseRewards turns the Rewards setting into Reward entries with a prefab, a Min and a Max. GiveReward picks one entry, draws an amount with random.Next(picked.Min, picked.Max + 1), puts as much as fits into the inventory one item at a time, and drops the rest in front of the player with a single ItemDrop.DropItem call. TurnIn writes Completed before it calls GiveReward, on purpose, so that a second turn-in pays nothing. That ordering also means any failure inside GiveReward loses the reward for good.

The first weakness is in how the range is read. After splitting "Coins:20-10" on the colon and the dash, min is 20 and max is 10. The code then does Mathf.Max(1, min) and Max = Mathf.Max(min, max), which gives 20 to 20. The lower end the user wrote is discarded without any sign. Someone who types the bounds in the other order almost certainly means the span between 10 and 20, not a fixed 20. Inside the parts.Length > 1 branch, once both ends are known, I will exchange them when max is below min. Then "Coins:20-10" reads exactly like "Coins:10-20". The exchange happens before min is raised to 1, so "Coins:5-0" becomes 0 to 5 and then 1 to 5. Today it gives 5 to 5. That visible difference is the point of the fix.

The second weakness is an overflow. int.TryParse accepts 2147483647, and nothing caps it, so an entry like "Coins:1-2147483647" yields Max = int.MaxValue. In GiveReward, picked.Max + 1 then wraps to int.MinValue. random.Next(1, int.MinValue) throws because its lower bound exceeds its upper bound. By that point TurnIn has already stored Completed, so the player's quest is finished and unpaid. I cap both ends at a new constant equal to int.MaxValue - 1, which keeps Max + 1 a valid exclusive bound.

I place the cap in ParseRewards rather than GiveReward because the Reward struct's comment already describes ParseRewards as the guarantor of the Min and Max invariants. Keeping every bound check there means GiveReward can trust the entry it picks. The alternative would be to change the draw in GiveReward, for example by widening to long or using NextDouble. That would also alter which values come out of the shared random sequence for ordinary configs. Clamping at parse time leaves every realistic range drawn exactly as before.

The clamping itself becomes Mathf.Clamp(min, 1, MaxAmount) followed by Mathf.Clamp(max, min, MaxAmount). After the exchange min is never above max, and the first clamp keeps min at or below MaxAmount, so the second clamp always has a valid range. Every existing example in the comments still comes out the same. "Coins:0" gives min 0, raised to 1, and max 0, raised to 1. "Coins:5" gives 5 to 5. "Amber" never enters the branch and stays 1 to 1. "Coins:x-3" falls back to a min of 1 and gives 1 to 3. "Coins:5-x" fails to parse the upper end and takes max = min, so 5 to 5. "Coins:2147483647" now gives MaxAmount to MaxAmount where it used to throw.

The third weakness is the leftover drop. DropItem is called once with the whole remaining count. As far as I know the game's DropItem clones the item data and sets its stack to the amount passed, so the ground object carries that count no matter what m_shared.m_maxStackSize says. For "SwordIron:3" with a full inventory, that is probably one sword object claiming a stack of three. For a coin reward larger than a coin stack, it is one pile above the game's own limit. Neither is something the game otherwise produces. Picking them up likely gives odd results, such as a single weapon slot counting three.

The fix is to drop the remainder in pieces of at most the item's stack size. I read the limit as Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize), so a zero or missing value still makes progress. Each drop takes Mathf.Min(remaining, stackSize) and subtracts it from remaining. With SwordIron and three leftovers that is three drops of one each. With 1500 leftover coins and a stack size of 999 it is one drop of 999 and one of 501. All pieces go to the same spot the single drop used, one step ahead of and above the player, with the player's rotation.

I also considered adding the leftovers back through the inventory's own stacking. That only works for items that fit, and the whole reason this branch runs is that they did not. Splitting at the drop site is the smallest change that respects the limit. A very large configured amount does now produce many ground stacks where it used to produce one. That is a literal reading of what the setting asks for. The overflow cap still keeps the draw itself from failing.

What the player sees otherwise stays as it is. The reported amount is still the drawn amount, including whatever went to the ground, and the reward message text is unchanged. The inventory-filling loop is untouched. TurnIn keeps setting Completed before paying, and that ordering is now safe because GiveReward no longer throws on any parsed entry. The stored quest keys, the Rewards format and the separators do not change, so existing configs and saved player data read the same.

Several comments need to move with the code. The Reward struct's summary gains the statement that neither end exceeds the cap. The new constant gets a summary saying why it stops one short of int.MaxValue. The comment on the draw in GiveReward notes that the +1 can no longer wrap. The drop comment explains the split into stack-sized pieces. The trace comment at the top of the parsing loop gains the reversed example. The comment before the final clamps keeps its "Coins:0" walk-through and adds the capped case.

A test should pin the parse results for "Coins:20-10", which should give 10 to 20, and for "Coins:5-0", which should give 1 to 5. It should check that "Coins:1-2147483647" produces a Max of int.MaxValue - 1 and that drawing from it does not throw. The existing traces "Coins:10-20", "Coins:5", "Amber", "Coins:x-3" and "Coins:0" should keep their current results. On the drop side, a full inventory with a reward of three non-stackable items should yield three ground items of stack one. A coin reward exceeding one stack should yield pieces none of which is larger than the coin's stack size, summing to the leftover count.

@@ -41,13 +41,19 @@
         private const char AmountSeparator = ':';
         private const char RangeSeparator = '-';
 
+        /// <summary>
+        /// The largest amount a reward entry may ask for. GiveReward draws with an exclusive upper
+        /// bound of Max + 1, which would overflow if Max were int.MaxValue.
+        /// </summary>
+        private const int MaxAmount = int.MaxValue - 1;
+
         // Config strings cannot carry a newline, so a literal "\n" in the
         // configured text reads as one.
         private const string NewLineToken = "\\n";
 
         /// <summary>
-        /// One parsed reward entry; ParseRewards guarantees Min is at least 1 and Max is at least
-        /// Min.
+        /// One parsed reward entry; ParseRewards guarantees Min is at least 1, Max is at least
+        /// Min, and neither exceeds MaxAmount.
         /// </summary>
         private struct Reward
         {
@@ -322,7 +328,8 @@
 
             Reward picked = rewards[random.Next(rewards.Count)];
             // The upper bound of Next is exclusive, hence the +1: with Min 2 and Max 5 the amount
-            // is 2, 3, 4 or 5.
+            // is 2, 3, 4 or 5. Max never exceeds MaxAmount, so the +1 cannot wrap to a negative
+            // bound.
             int amount = random.Next(picked.Min, picked.Max + 1);
 
             ItemDrop drop = picked.Prefab.GetComponent<ItemDrop>();
@@ -340,8 +347,16 @@
             if (remaining > 0)
             {
                 Transform t = player.transform;
-                // Whatever did not fit is dropped about one metre ahead of and above the player.
-                ItemDrop.DropItem(drop.m_itemData, remaining, t.position + t.forward + Vector3.up, t.rotation);
+                // Whatever did not fit is dropped about one metre ahead of and above the player,
+                // split into stacks no larger than the item's own stack size, so a weapon or a
+                // large coin reward never lands as one oversized stack.
+                int stackSize = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
+                while (remaining > 0)
+                {
+                    int stack = Mathf.Min(remaining, stackSize);
+                    ItemDrop.DropItem(drop.m_itemData, stack, t.position + t.forward + Vector3.up, t.rotation);
+                    remaining -= stack;
+                }
             }
 
             string label = Localization.instance != null
@@ -362,8 +377,9 @@
             string[] entries = (CaptiveSettings.Rewards.Value ?? string.Empty).Split(ListSeparator);
             for (int i = 0; i < entries.Length; i++)
             {
-                // Some traces: "Coins:10-20" gives 10 to 20, "Coins:5" gives 5 to 5, "Amber" gives
-                // 1 to 1, and "Coins:x-3" gives 1 to 3 because an unparsable min falls back to 1.
+                // Some traces: "Coins:10-20" gives 10 to 20, "Coins:20-10" also gives 10 to 20,
+                // "Coins:5" gives 5 to 5, "Amber" gives 1 to 1, and "Coins:x-3" gives 1 to 3
+                // because an unparsable min falls back to 1.
                 string[] parts = entries[i].Trim().Split(AmountSeparator);
                 string name = parts[0].Trim();
                 if (name.Length == 0) continue;
@@ -381,12 +397,23 @@
 
                     int upper;
                     max = range.Length > 1 && int.TryParse(range[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out upper) ? upper : min;
+
+                    // A range written high to low names the same span as low to high, so its ends
+                    // are exchanged rather than the lower one being discarded.
+                    if (max < min)
+                    {
+                        int swap = min;
+                        min = max;
+                        max = swap;
+                    }
                 }
 
                 // For example, "Coins:0" gives min 0, which is raised to 1, and max 0, which is
-                // then raised to match, so the result is 1 to 1.
-                min = Mathf.Max(1, min);
-                list.Add(new Reward { Prefab = prefab, Min = min, Max = Mathf.Max(min, max) });
+                // then raised to match, so the result is 1 to 1. Both ends are also capped at
+                // MaxAmount, so "Coins:2147483647" gives MaxAmount to MaxAmount.
+                min = Mathf.Clamp(min, 1, MaxAmount);
+                max = Mathf.Clamp(max, min, MaxAmount);
+                list.Add(new Reward { Prefab = prefab, Min = min, Max = max });
             }
 
             return list;
